With large documents the dimension tree gets slow. Every inserted line, removed line or height change walks all the following nodes to shift their Top. A paste or replace that touches many lines therefore costs time quadratic in the document length. The lookups by offset and by y position also scan every node, and both run on every render. I want the Top shifting to happen once per document change instead of once per line. Callers should be able to group their own height changes in the same way, and both lookups should no longer scan the whole list. All existing results must stay the same.

Today every structural change pays for the whole tail of the document. When `LineInserted` puts a node into `_nodes`, it loops over `node.Next` to the end and adds the new height to each `Top`. The `RemoveAt` branch of `_nodes_ListChanged` walks from `next` to the end and subtracts the removed height. `node_PropertyChanged` walks from `node.Next` and adds the height difference. Each of these is linear in the number of lines after the change point. A paste of k lines into an n-line document therefore costs about k times n node visits, because every line callback runs its own tail walk.

The fix I want is to defer the shifting. The chain links and `_totalHeight` are cheap to keep current, so they stay eager. Only the `Top` values are allowed to go stale for a while. I keep a single integer, `_firstDirtyIndex`: every node before it has a correct Top, and every node from it on may not. Any change made during an update only lowers that index to the smallest affected position. At the end of the update, one pass from that index restacks the nodes. Each Top becomes the running sum of the heights above it. The pass starts from the Bottom of the last clean node, which is known to be correct.

The deferral has to line up with document changes. A single replace in AvalonEdit fires many line tracker callbacks in a row. The document raises `UpdateStarted` before its outermost change and `UpdateFinished` after it, including when a caller wraps several edits in its own BeginUpdate/EndUpdate. I subscribe to both events in the constructor and unsubscribe in `Dispose`, next to the existing `ListChanged` removal. I also expose a public `BeginUpdate`/`EndUpdate` pair with a nesting counter. A layout pass that measures many lines can then batch its Height changes too. Only the outermost `EndUpdate` recomputes.

A stray `EndUpdate` with the counter at zero is ignored. That covers the case where the tree is built while the document is already inside an update: it would then see `UpdateFinished` without the matching start, and a negative counter would leave it deferring forever.

Keeping only the lowest dirty index is enough, even though inserts and removals shift positions. Suppose the stale region starts at d and a line is inserted or removed at i ≤ d. Marking i covers everything from d on, at whatever position it now sits. If i > d, nodes before d are untouched and the marker stays valid. Taking the minimum of the two is always safe. The cost is at most a recomputation of some nodes that were already correct.

Inside `LineInserted`, while deferring, the previous node's `Bottom` may itself be stale, so the new node's starting Top may be wrong. I mark the new node's own index rather than the one after it, so the restack fixes it too. For removal I mark the index in `BeforeRemoveLine`, where `line.LineNumber - 1` is known. After `RemoveAt`, the node that followed the removed one sits at that index. The `RemoveAt` branch of the list handler then only skips its walk when `IsDeferringLayout` is true. Its relinking and total adjustment stay as they are.

For a Height change, the node's own Top does not move; only the nodes below it do. So I mark `node.Line.LineNumber`, which is the index of the following node. This relies on nodes mirroring document lines one to one, which `BeforeRemoveLine` already assumes. `_totalHeight` is still adjusted immediately in both modes, so `TotalHeight` never needs a flush.

Readers must never see stale values. `Nodes` and `GetNodeByVisualPosition` call `RecalculateTops` first, and it costs nothing when no index is marked. If one of them is read in the middle of an update, the tree becomes consistent at that point. Later changes in the same update simply mark a new index. `RebuildDocument` clears the marker after `_nodes.Clear()`, since every node it creates takes its Top from the node built just before it. A node object that a caller keeps and reads directly during an update can still hold an old Top. That is acceptable because no caller mutates the document and reads a node in the same breath, and once the update ends its Top is correct again.

An alternative the code suggests is to make `Top` computed from the node's predecessors on demand. Reading a Top would then cost linear time, and the renderer reads many of them. Another is a balanced tree of height sums. That would be the right structure eventually, but it would replace `_nodes`, the `ListChanged` relinking and the `Nodes` collection that callers enumerate. The dirty-index approach keeps all of those intact and removes the quadratic behaviour where it actually occurs, in bulk edits.

For the lookups, `GetNodeByOffset` currently runs `_nodes.Find` with an inclusive range on `Line.Offset` and `Line.EndOffset`. I replace that with `_document.GetLineByOffset`, which uses the document's own line tree, and index `_nodes` by `LineNumber - 1`. The null results must stay the same. The old scan returned null for an offset outside the text and for an offset inside a line delimiter. For example, with the text "ab\r\ncd", offset 3 lies after line 1's EndOffset of 2 and before line 2's Offset of 4. `GetLineByOffset` would return line 1 there, so I check `offset > line.EndOffset` and return null. Negative offsets and offsets past `TextLength` also return null, instead of letting the document throw. Offset equal to `TextLength` still matches the last line, whose EndOffset is the text length. The old comment about touching ranges no longer describes anything, so I reword it.

`GetNodeByVisualPosition` sums heights from 0 on every call. Once Tops are guaranteed consistent, it can binary-search for the first node whose `Top + Height` is at least `yPosition`. It then returns null if that node's Top is above `yPosition` or if no such node exists. Take heights 16 and 16, so Tops 0 and 16. For y = 16, the first probe is index 0 with bottom 16 ≥ 16; the search keeps index 0 and moves left, ending there, so it returns the first node, as the old loop did. For y = 20, index 0 fails (16 < 20) and index 1 succeeds (32 ≥ 20) with Top 16 ≤ 20, so it returns the second node. For y = 40 nothing qualifies and the result is null. For y = -1 index 0 qualifies but its Top of 0 is greater than -1, so the result is null, matching the old loop.

Zero-height nodes do not break this, because bottoms never decrease. Tops now come from running sums, or from incremental differences on the eager path, instead of a fresh sum per call. With whole-pixel heights these are probably identical. Fractional heights could drift by rounding, which the old path was exposed to anyway.

A test should pin several things. After an update that inserts several lines, every Top equals the sum of the heights above it, and `TotalHeight` equals the sum of all heights. Reading `Nodes` or searching by position in the middle of an update already gives correct Tops. A Height change inside a caller's update moves later nodes only after the outermost `EndUpdate`. An unmatched `EndUpdate` is harmless. Offsets in a delimiter or outside the text still return null, and the boundary y values above give the same nodes as before.

@@ -4,8 +4,11 @@
  * methods as lines are inserted or removed. These methods edit _nodes, whose ListChanged handler
  * relinks the nodes' Previous/Next chain and adjusts the total, while the callers shift the Top of
  * later nodes. A node that raises PropertyChanged for Height moves every following node by the
- * difference. RebuildDocument discards all nodes and recreates them from the document's lines, and
- * the search methods map a text offset, a y position or a neighbour to a node.
+ * difference. While an update is open (the document's own, or one opened with BeginUpdate) that
+ * shifting is deferred: only the lowest index whose Top may be stale is recorded, and the Tops from
+ * there on are restacked once when the outermost update ends or a reader needs them.
+ * RebuildDocument discards all nodes and recreates them from the document's lines, and the search
+ * methods map a text offset, a y position or a neighbour to a node.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +36,17 @@
         /// </summary>
         private double _totalHeight;
 
+        /// <summary>
+        /// Number of open updates; while above zero, Top shifts are recorded instead of applied.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Lowest index whose node may hold a stale Top, or -1 when every Top is correct. Nodes
+        /// before this index are always correct.
+        /// </summary>
+        private int _firstDirtyIndex = -1;
+
         public DimensionTree(TextArea textArea, TextDocument document)
         {
             this._textArea = textArea;
@@ -40,6 +54,10 @@
             // Subscribed before RebuildDocument, so the appends it makes already link the nodes
             // and add to the total.
             this._nodes.ListChanged += _nodes_ListChanged;
+            // A single document change can insert or remove many lines; the update events let the
+            // tree restack the Tops once per change instead of once per line.
+            this._document.UpdateStarted += document_UpdateStarted;
+            this._document.UpdateFinished += document_UpdateFinished;
             this.weakLineTracker = WeakLineTracker.Register(document, this);
             this.RebuildDocument();
         }
@@ -57,7 +75,9 @@
             get
             {
                 // Each call wraps the live list, so the wrapper reflects later inserts and
-                // removals.
+                // removals. Stale Tops are restacked first, so the nodes read through it are
+                // consistent at the time of the call.
+                RecalculateTops();
                 return new ReadOnlyCollection<DimensionNode>(_nodes);
             }
         }       
@@ -71,10 +91,18 @@
                     {
                         // Relies on the node recording its previous Height under "Height" in
                         // ValuesBefore before raising the event. Example: a change from 16 to 20
-                        // adds 4 to the total and to the Top of every following node.
+                        // adds 4 to the total and to the Top of every following node; during an
+                        // update the following nodes are only marked and restacked later.
                         float oldHeight = (float)node.ValuesBefore["Height"];
                         _totalHeight -= oldHeight;
                         _totalHeight += node.Height;
+                        if (IsDeferringLayout)
+                        {
+                            // The node's own Top is unaffected; line n is index n - 1, so the
+                            // node after it sits at index LineNumber.
+                            MarkTopsDirty(node.Line.LineNumber);
+                            break;
+                        }
                         for (DimensionNode n = node.Next; n != null; n = n.Next)
                             n.Top += node.Height - oldHeight;
                         break;
@@ -86,6 +114,8 @@
         public void Dispose()
         {
             _nodes.ListChanged -= _nodes_ListChanged;
+            _document.UpdateStarted -= document_UpdateStarted;
+            _document.UpdateFinished -= document_UpdateFinished;
             weakLineTracker.Deregister();
         }
 
@@ -130,9 +160,13 @@
                         if(next != null)
                         {
                             next.Previous = previous;
-                            // Moves the following nodes up by the removed line's height.
-                            for (DimensionNode n = next; n != null; n = n.Next)
-                                n.Top -= args.Item.Height;
+                            // Moves the following nodes up by the removed line's height, unless
+                            // an update is open; BeforeRemoveLine then marks them for restacking.
+                            if (!IsDeferringLayout)
+                            {
+                                for (DimensionNode n = next; n != null; n = n.Next)
+                                    n.Top -= args.Item.Height;
+                            }
                         }
                         _totalHeight -= args.Item.Height;
                         break;
@@ -156,9 +190,14 @@
             // DocumentLine numbers start at 1, so line n sits at index n - 1. The handler is
             // detached before RemoveAt so the dropped node can no longer shift the nodes that
             // followed it.
-            var node = _nodes[line.LineNumber - 1];
+            int index = line.LineNumber - 1;
+            var node = _nodes[index];
             node.PropertyChanged -= node_PropertyChanged;
-            _nodes.RemoveAt(line.LineNumber - 1);
+            _nodes.RemoveAt(index);
+            // During an update the node that followed the removed one now sits at index and,
+            // like everything after it, still holds its old Top.
+            if (IsDeferringLayout)
+                MarkTopsDirty(index);
         }
 
         /// <summary>
@@ -185,8 +224,15 @@
             node.PropertyChanged += node_PropertyChanged;
 
             // The insert raises ListChanged, which relinks the chain and adds the height to the
-            // total; the loop after it pushes each following node down by that height.
+            // total; the loop after it pushes each following node down by that height. During an
+            // update the previous Bottom may itself be stale, so the new node is marked along
+            // with everything after it.
             _nodes.Insert(index, node);
+            if (IsDeferringLayout)
+            {
+                MarkTopsDirty(index);
+                return;
+            }
             for (DimensionNode n = node.Next; n != null; n = n.Next)
                 n.Top += node.Height;
         }
@@ -219,6 +265,9 @@
             }
             // удаляем все метаданные
             _nodes.Clear();
+            // Every node built below takes its Top from the one built before it, so nothing is
+            // left stale.
+            _firstDirtyIndex = -1;
 
             // Each node's Top is the Bottom of the node built just before it, so the nodes stack
             // from 0 in line order.
@@ -238,30 +287,130 @@
             }
         }
 
+        #region Deferred layout
+
+        /// <summary>
+        /// True while at least one update is open; Top shifts are then recorded instead of applied.
+        /// </summary>
+        public bool IsDeferringLayout
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, inserts, removals and Height changes keep
+        /// the chain and TotalHeight current but leave the Top of later nodes to be restacked once.
+        /// Updates nest; only the outermost EndUpdate restacks.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. A call without an open update is ignored, so a
+        /// tree created in the middle of a document update stays balanced.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            if (_updateDepth == 0)
+                RecalculateTops();
+        }
+
+        private void document_UpdateStarted(object sender, EventArgs e)
+        {
+            BeginUpdate();
+        }
+
+        private void document_UpdateFinished(object sender, EventArgs e)
+        {
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Records that the node at index, and every node after it, may hold a stale Top. Only the
+        /// lowest such index is kept, since restacking from there covers everything below it.
+        /// </summary>
+        private void MarkTopsDirty(int index)
+        {
+            if (_firstDirtyIndex < 0 || index < _firstDirtyIndex)
+                _firstDirtyIndex = index;
+        }
+
+        /// <summary>
+        /// Restacks the nodes from the first stale index: each Top becomes the running sum of the
+        /// heights above it, starting from the Bottom of the last node known to be correct. Does
+        /// nothing when no Top is stale.
+        /// </summary>
+        private void RecalculateTops()
+        {
+            if (_firstDirtyIndex < 0)
+                return;
+            int start = _firstDirtyIndex;
+            _firstDirtyIndex = -1;
+            if (start >= _nodes.Count)
+                return;
+            float top = start > 0 ? _nodes[start - 1].Bottom : 0;
+            for (int i = start; i < _nodes.Count; ++i)
+            {
+                _nodes[i].Top = top;
+                top += _nodes[i].Height;
+            }
+        }
+
+        #endregion
+
         #region Search methods
 
         public DimensionNode GetNodeByOffset(int offset)
         {
-            // Linear scan with EndOffset inclusive: an offset at a line's end matches that line,
-            // and where two ranges touch, the earlier node wins.
-            return _nodes.Find(item => item.Line.Offset <= offset && offset <= item.Line.EndOffset);
+            // The document's line tree finds the line without scanning; nodes mirror the lines one
+            // to one, so line n is node n - 1. EndOffset is inclusive: an offset at a line's end
+            // matches that line, while offsets outside the text or inside a line's delimiter
+            // belong to no node.
+            if (offset < 0 || offset > _document.TextLength)
+                return null;
+            DocumentLine line = _document.GetLineByOffset(offset);
+            if (offset > line.EndOffset)
+                return null;
+            int index = line.LineNumber - 1;
+            if (index >= _nodes.Count)
+                return null;
+            return _nodes[index];
         }
 
         public DimensionNode GetNodeByVisualPosition(float yPosition)
         {
-            // Heights are summed from 0 here instead of reading Top. Both bounds are inclusive, so
-            // with heights 16 and 16 a y of 16 returns the first node and 20 the second; past the
-            // total height, or with no nodes, the result is null.
-            float yOffset = 0;
-            for (int i = 0; i < _nodes.Count; ++i)
-            {
-                if(yOffset <= yPosition && yPosition <= yOffset + _nodes[i].Height)
+            // Binary search over the stacked Tops, restacked first if an update left them stale.
+            // Both bounds are inclusive and the first matching node wins, so with heights 16 and
+            // 16 a y of 16 returns the first node and 20 the second; below 0, past the total
+            // height, or with no nodes, the result is null.
+            RecalculateTops();
+            int low = 0;
+            int high = _nodes.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_nodes[mid].Top + _nodes[mid].Height >= yPosition)
                 {
-                    return _nodes[i];
+                    found = mid;
+                    high = mid - 1;
                 }
-                yOffset += _nodes[i].Height;
-            }
-            return null;
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            if (found < 0 || _nodes[found].Top > yPosition)
+                return null;
+            return _nodes[found];
         }
 
         public DimensionNode FindPreviousNode(DimensionNode node)
